Looking up a loaded audit event by a selected one goes by ID alone, so when events of different types share an ID, the lookup can return the wrong entry or its index. Updating a loaded record already tells such events apart by type, so the two operations can disagree about which entry is meant. Let the owner of the list controller ask for lookups that also require the event type to match, both for the index and for the stored event. Lookups must behave exactly as they do today unless this is asked for.

Both lookup methods decide that two events are the same by one test: the stored item is not null and its ID equals the ID of the argument. The comment on FindSelectedItem says outright that EventType is not compared, so events of different types that share an ID count as the same. That is a known property of the code, but a caller has no means of asking for anything stricter.

The same comment sets this against UpdateRecord, which does look at the type. So the class holds two ideas of identity. A record can be replaced under the strict idea and then searched for under the loose one, and the search may land on a different entry. For a list that mixes several kinds of audit event, the strict idea looks like the more accurate one.

Take a visible list with two items: index 0 holds an event of type A with ID 7, and index 1 holds an event of type B with ID 7. I call FindSelectedItem with the type B event. Under the present lines the loop reaches index 0, sees 7 equal to 7 and returns 0, which is the wrong row. With the stricter matching switched on, index 0 passes the ID test but fails on type, the loop moves on, and the result is 1.

FindSelectedAuditEventItem has the same trouble in a second form, because it goes through the visible items and then the buffer. Suppose the type A event with ID 7 is visible and the type B event with ID 7 sits only in the buffer. Searching for type B today returns the visible type A instance, and the buffer is never reached. With the option on, the visible item is passed over and the buffered type B instance comes back.

The simplest answer would be to compare EventType always. I decide against that, because it changes results for existing callers without their asking. Somebody may pass an object that carries the right ID but a different type, perhaps one built only to carry the ID, and get a useful hit today. Under a forced type check that caller would suddenly receive -1 or null. Whether such callers exist still has to be checked, so the loose comparison stays the default.

That leads to an option on the controller: a public boolean property, MatchEventTypeInFind, which is false until somebody sets it. The controller already takes its filter through a settable property, so configuring it this way fits how it is used. An owner that shows mixed event types can set the option once, and both lookups follow it from then on.

A flag passed with each call is the other obvious shape. It would let one call be strict and the next loose, but I see little use for that, since the choice depends on what the list contains and not on the individual search. It would also make it easy to pass the flag to one lookup and forget it on the other, which brings back the kind of disagreement I want to remove.

The comparison itself moves into one private method, IsSameAuditEvent, which all three loops call. Today the null test and the ID test are written out three times, and adding a conditional type test to each copy would invite them to drift apart. The helper takes single items and not a list, so I do not have to assume anything about the collection types behind VisibleItems and BufferItems.

Inside the helper the order of the tests matters. A null slot answers false first, so unfilled positions are skipped just as the present outer condition skips them. The ID is compared next, and only then is the option consulted. With the option false, the final expression is true without either EventType being read, so the default path looks at the same data as the present code.

A null argument deserves a thought as well. At the moment the first non-null stored item causes selectedItem.ID to be read, which throws if selectedItem is null, while a list of nothing but null slots gets through without touching it. The helper reads selectedItem at the same point and under the same condition, so that outcome is unaffected. I do not want to slip a new guard in under this heading.

With the option on, a search can come up empty where it used to find something. If the only loaded event with ID 7 is of type A and the caller asks for type B, FindSelectedItem gives -1 and FindSelectedAuditEventItem gives null. I consider that right, since falling back to an ID match would hand back exactly the event that the caller wants excluded. Both values already mean that nothing was found, so there is no new result to handle.

The order of preference does not move either. The lowest matching index still wins within a list, and the visible items are still searched before the buffer. The property is read at each comparison and nothing is stored from it, so changing it takes effect at the next search without reloading anything. It has no influence on which records are loaded, only on which loaded one is picked.

Several comments would become false if left alone. The file header says events are located by ID, the comment on FindSelectedItem says the type is not compared, and the one on FindSelectedAuditEventItem says matching is by ID only. Each has to describe both modes. The header should also say that UpdateRecord goes by type and ID, since a reader deciding whether to set the option will want to know which rule it lines up with.

Tests should fix both modes on the same data. With the default, the two-item list above must keep giving index 0 for the type B event, and the visible instance must still win over the buffered one. With the option set, the answers must be index 1 and the buffered instance. I would add a null slot ahead of the match, and a case where only the type differs, expecting -1 and null. Flipping the property between two searches on one controller shows that the setting is not remembered from the earlier search.

@@ -4,7 +4,8 @@
  * range using AuditEventsFilterInformation. It wraps the page and the total count for the base
  * controller, then broadcasts the filter result. SetupList queues a placeholder event into the
  * visible list. UpdateRecord and the two Find methods scan VisibleItems and BufferItems, which the
- * base controller holds, to replace or locate an event by ID.
+ * base controller holds. UpdateRecord replaces an event by EventType and ID. The Find methods
+ * locate one by ID alone, or by EventType and ID once MatchEventTypeInFind is set.
  */
 namespace LoadOnDemandControllers
 {
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// Decides what FindSelectedItem and FindSelectedAuditEventItem take for the same event.
+        /// False, the default, compares the ID alone. True also compares EventType, as UpdateRecord
+        /// always does, so an event of another type that shares the ID is passed over. The value is
+        /// read during each search and never stored elsewhere, so a change applies from the next
+        /// search on. It has no effect on which events are loaded.
+        /// </summary>
+        public bool MatchEventTypeInFind { get; set; }
+
+        /// <summary>
         /// Returns the page and total for the requested range, or null when the service call or the
         /// message send throws.
         /// </summary>
@@ -171,9 +181,31 @@
         }
 
         /// <summary>
-        /// Returns the index of the first non-null visible item with the same ID, or -1 when
-        /// VisibleItems is null or nothing matches. Unlike UpdateRecord, EventType is not compared
-        /// here, so events of different types that share an ID count as the same.
+        /// The one rule by which both Find methods recognise the selected event. A null slot never
+        /// matches, and the IDs must always be equal.
+        /// </summary>
+        private bool IsSameAuditEvent(IAuditEvent item, IAuditEvent selectedItem)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.ID != selectedItem.ID)
+            {
+                return false;
+            }
+
+            // EventType only counts when the owner of the controller asked for it; otherwise an
+            // equal ID is enough.
+            return !this.MatchEventTypeInFind || (item.EventType == selectedItem.EventType);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null visible item that matches the selected one, or
+        /// -1 when VisibleItems is null or nothing matches. Unless MatchEventTypeInFind is set, only
+        /// the ID is compared, so events of different types that share an ID count as the same. With
+        /// it set, an item of another type is passed over and the scan goes on to later items.
         /// </summary>
         public int FindSelectedItem(IAuditEvent selectedItem)
         {
@@ -186,12 +218,9 @@
 
             for (int i = 0; i < this.VisibleItems.Count; i++)
             {
-                if (this.VisibleItems[i] != null)
-                {
-                    if (this.VisibleItems[i].ID == selectedItem.ID)
-                    {
-                        return i;
-                    }
+                if (this.IsSameAuditEvent(this.VisibleItems[i], selectedItem))
+                {
+                    return i;
                 }
             }
 
@@ -200,8 +229,10 @@
 
         /// <summary>
         /// Looks in VisibleItems first, then in BufferItems, and returns the stored instance rather
-        /// than the argument; matching is by ID only. Returns null when VisibleItems is null or
-        /// neither list holds the ID.
+        /// than the argument. Matching is by ID only, unless MatchEventTypeInFind is set; then the
+        /// EventType must be equal too, and a visible event of another type with the same ID does
+        /// not keep the buffer from being searched. Returns null when VisibleItems is null or
+        /// neither list holds a match.
         /// </summary>
         public IAuditEvent FindSelectedAuditEventItem(IAuditEvent selectedItem)
         {
@@ -214,23 +245,17 @@
 
             for (int i = 0; i < this.VisibleItems.Count; i++)
             {
-                if (this.VisibleItems[i] != null)
-                {
-                    if (this.VisibleItems[i].ID == selectedItem.ID)
-                    {
-                        return this.VisibleItems[i];
-                    }
+                if (this.IsSameAuditEvent(this.VisibleItems[i], selectedItem))
+                {
+                    return this.VisibleItems[i];
                 }
             }
 
             for (int i = 0; i < this.BufferItems.Count; i++)
             {
-                if (this.BufferItems[i] != null)
-                {
-                    if (this.BufferItems[i].ID == selectedItem.ID)
-                    {
-                        return this.BufferItems[i];
-                    }
+                if (this.IsSameAuditEvent(this.BufferItems[i], selectedItem))
+                {
+                    return this.BufferItems[i];
                 }
             }
 
